Recording or deleting an expense on the hosted workspace can leave the list showing an empty page. A delete only drops the row from the screen, so the page is never refilled. Reloads that keep the current page can also ask for a page that no longer exists once the results shrink. For example, removing the only row on the last page leaves nothing visible, even though earlier pages still hold expenses. The list should refill after a hosted delete. A reload that keeps its page should land on the last page that still has rows, not on an empty one.

Today LoadExpensesAsync builds one ExpenseListQuery with Page set to Math.Max(1, _expenseCurrentPage) and sends it once. It then copies the reply's pagination into _expenseCurrentPage and _expensePerPage, loads the rows and saves the snapshot. It never compares the page it got back with the total number of records. Several parts of the program call it with resetPage false: the save path, the refresh path, the composer state and the selection handlers. Each keeps whatever page was last shown, even when the results have shrunk since then. The hosted branch of ConfirmDeleteExpenseAsync is worse. It calls RemoveExpenseFromLocalState and CompleteExpenseDelete, and its comment says outright that nothing is reloaded. Deleting the single row on the final page therefore leaves an empty page, and the other rows on a page are never shifted up to fill the gap.

The fix belongs in the loader, because every stale-page case passes through it. After the first reply I compute the last real page as Math.Max(1, ceiling of TotalRecords over the reply's PerPage, clamped to at least 1). If the reply's CurrentPage is greater than that, I request that last page once more with the same search and date bounds. The rest of the method then works on the second envelope as before: the pagination copy, the rows, the snapshot and the "Loaded … expense(s)" status. The server probably echoes the requested page when it is past the end. If it clamps the page itself instead, CurrentPage will not exceed lastPage and no second call is made. A reply of page 0 for an empty result also never triggers the second call, and the existing Math.Max still stores it as page 1.

One alternative would be to predict the shrink in ConfirmDeleteExpenseAsync from _expenseList.Pagination and step the page back before reloading. That only covers deletes made on this screen. It would not help when a filter or selection change narrows the results while the page is kept. Checking what the server actually reports covers every caller. It also avoids guessing whether RemoveExpenseFromLocalState has already adjusted the cached totals.

For the second request I build a new ExpenseListQuery and copy Search, DateFrom, DateTo and PerPage from the first query, rather than changing Page on it. I do not know whether those properties have setters or only init accessors, and a fresh initializer works either way. The envelope variable is simply reassigned from the same service call, so its type does not change. I allow exactly one retry. A second mismatch could only come from records vanishing between the two requests, and looping on that risks hammering the server.

The hosted delete branch then calls LoadExpensesAsync(false) after its success notification, the same way the save path already reloads after a create. The final StatusMessage about the deletion still comes last and replaces the loader's message. The outdated comment is reworded to match. This reload runs inside the try that has the ShouldUseQueuedOfflineFallback catch. That is safe because LoadExpensesAsync catches its own failures. A connection failure falls back to the snapshot and any other error becomes an "Expenses unavailable" notification, so a failed refresh cannot be mistaken for a failed delete and queue a second delete. The cost is one extra request per hosted delete. In the rare case of an unreachable server right after the delete, the user may see the cached snapshot instead of the reloaded list. The queued and local-only delete branches are not changed, since they already reload the local collections.

Take 21 records with 10 per page and the user on page 3, which holds one row. Today, deleting that row leaves page 3 empty. The paging buttons probably still count three pages from the old pagination. With the new code the reload asks for page 3 and gets back total 20 with CurrentPage 3. That makes lastPage ceiling(20/10) = 2, so page 2 is fetched, stored as _expenseCurrentPage, and its ten rows are shown. In a second case the search narrows to 4 matches while page 2 is kept. The reply reports page 2 against lastPage 1, so page 1 with the 4 rows is loaded instead of an empty page.

Tests should cover three cases with a stubbed expense service. A service that echoes an out-of-range page must get exactly two requests, and the second must have Page equal to the last real page with the original search and date bounds. A service that clamps must get a single request. An empty result reported as page 0 must not trigger a retry. A hosted delete should issue a list request afterwards, and a reload failure after a successful delete should queue nothing.

The file header says loading fetches one page, which would become slightly untrue. I amend that sentence to mention the single step back.

@@ -1,7 +1,8 @@
 /*
  * Drives the expense list and the record and delete flows of the workspace screen against either
  * the hosted expense service or the workstation's local store. Loading fetches one page from the
- * server and saves it as the cached snapshot; in local-only mode or when the server is
+ * server, stepping back once to the last page when a kept page lies past the end of the results,
+ * and saves it as the cached snapshot; in local-only mode or when the server is
  * unreachable, that snapshot is shown instead, and both paths reload the local collections so
  * queued changes appear. Saving and deleting run inside RunBusyAsync: offline-first mode queues
  * the change, a connection failure queues it as a fallback, and any other failure is shown as an
@@ -62,14 +63,33 @@
             IsExpensesLoading = true;
             // Open date bounds are sent as empty strings and set ones as invariant yyyy-MM-dd.
             // Page and page size are clamped to at least 1.
-            var envelope = await _expenseService.GetExpensesAsync(Session, Configuration, new ExpenseListQuery
+            var query = new ExpenseListQuery
             {
                 Search = ExpenseSearchText.Trim(),
                 DateFrom = ExpenseDateFrom?.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
                 DateTo = ExpenseDateTo?.Date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? string.Empty,
                 Page = Math.Max(1, _expenseCurrentPage),
                 PerPage = Math.Max(1, _expensePerPage)
-            });
+            };
+            var envelope = await _expenseService.GetExpensesAsync(Session, Configuration, query);
+
+            // A kept page can lie past the end of the results once rows are deleted or the filter
+            // narrows. When the reply reports such a page, the last page that still has rows is
+            // fetched once instead, so the list does not settle on an empty page. An empty result
+            // counts as one page.
+            var replyPerPage = Math.Max(1, envelope.Pagination.PerPage);
+            var lastPage = Math.Max(1, (int)Math.Ceiling(envelope.Pagination.TotalRecords / (double)replyPerPage));
+            if (envelope.Pagination.CurrentPage > lastPage)
+            {
+                envelope = await _expenseService.GetExpensesAsync(Session, Configuration, new ExpenseListQuery
+                {
+                    Search = query.Search,
+                    DateFrom = query.DateFrom,
+                    DateTo = query.DateTo,
+                    Page = lastPage,
+                    PerPage = query.PerPage
+                });
+            }
 
             // The server's pagination replaces the requested values; a reply of page 0 for an
             // empty result is stored as page 1.
@@ -317,11 +337,13 @@
                     }
 
                     var result = await _expenseService.DeleteExpenseAsync(Session, Configuration, expense.Id, Session.Branch.Id);
-                    // A hosted delete only removes the row from local state; the local collections
-                    // are not reloaded here.
+                    // A hosted delete removes the row from local state and then reloads the current
+                    // page, so the page is refilled or steps back when its last row is gone. The
+                    // reload handles its own failures, so it never reaches the catch blocks below.
                     RemoveExpenseFromLocalState(expense);
                     CompleteExpenseDelete();
                     ShowSuccessNotification(result.Message ?? expense.Reference + " was deleted.", "Expense deleted");
+                    await LoadExpensesAsync(false);
                     StatusMessage = expense.Reference + " was deleted from the active workspace.";
                 }
                 catch (Exception ex) when (ShouldUseQueuedOfflineFallback(ex))
